On the pre-battle screen, team members with equal frontAdjust can swap slots when the team is redrawn, because their tie-break shifts while the team is being sorted. Tied monsters should always keep the relative order they already had, so slots stay predictable for the player.

refreshSelected sorts the team's ID list in place with sortMonster. That comparator puts higher frontAdjust first and, on a tie, asks _currentTeam.monsterIdList for the index of each ID. That is the very list being sorted, so the tie-break reads positions the sort has already disturbed. It can only confirm wherever the two IDs happen to sit at that moment, not the order the team had beforehand. List.Sort makes no stability promise, so nothing else restores the earlier order.

Take IDs 11, 12 and 13 in that order, with frontAdjust 1, 1 and 2. The wanted result is 13, 11, 12. Suppose the sort compares the two ends and swaps them, giving 13, 12, 11. When it then compares 12 with 11, the present lines find indexes 1 and 2, return -1 and leave 11 behind 12. With positions taken from the order before sorting, 12 is at 1 and 11 is at 0, so the comparison returns 1 and the result is 13, 11, 12. A list of 11 and 12 alone stays 11, 12 either way.

I copy the ID list before sorting and hand that copy to sortMonster for the tie-break. Dropping the index comparison and returning 0 on ties would be shorter, but it leaves the outcome to an unstable sort. Keeping the copy in a field would also work, yet it would outlive the one call that needs it, so a parameter is cleaner. The list itself is still sorted in place, which matters because card i displays entry i. The frontAdjust rule is unchanged, and the two comments describing the sort need to mention the earlier order.

A test should pin down the three-ID case above, a team where all values tie and the order must not move, and a second sort of an already sorted team, which must change nothing. An empty team just yields an empty copy and no comparisons.

@@ -253,8 +253,10 @@
 
 	private void refreshSelected() {
 		// Sorts the ID list in place with sortMonster, so higher frontAdjust monsters take the
-		// first slots; this order is what card i then displays.
-		_currentTeam.monsterIdList.Sort(sortMonster);
+		// first slots; this order is what card i then displays. Positions in the list move while
+		// it is being sorted, so ties are settled by a copy of the order from before the sort.
+		List<int> previousOrder = new List<int>(_currentTeam.monsterIdList);
+		_currentTeam.monsterIdList.Sort((int id1, int id2) => sortMonster(id1, id2, previousOrder));
 		bool isInTeam = false;
 		ModelMonster mm = GameUser.inst.modelMonster;
 		for(int i=0, j=_selected.Count; i<j; i++) {
@@ -731,9 +733,10 @@
 
 	/// <summary>
 	/// Orders team IDs by configMonster.frontAdjust from high to low, so 2 against 1 returns -1;
-	/// ties fall back to each ID's position in the team list.
-	/// </summary>
-	private int sortMonster(int id1, int id2) {
+	/// ties fall back to each ID's position in previousOrder, which must not change during the
+	/// sort, so tied monsters keep the relative order they had before it.
+	/// </summary>
+	private int sortMonster(int id1, int id2, List<int> previousOrder) {
 		BeanMonster bean1 = GameUser.inst.modelMonster.getMonster(id1);
 		BeanMonster bean2 = GameUser.inst.modelMonster.getMonster(id2);
 		
@@ -742,8 +745,8 @@
 		} else if(bean1.configMonster.frontAdjust < bean2.configMonster.frontAdjust) {
 			return 1;
 		} else {
-			int i1 = _currentTeam.monsterIdList.IndexOf(bean1.id);
-			int i2 = _currentTeam.monsterIdList.IndexOf(bean2.id);
+			int i1 = previousOrder.IndexOf(bean1.id);
+			int i2 = previousOrder.IndexOf(bean2.id);
 			
 			if(i1 < i2) {
 				return -1;
